When a block is built, some of its entities silently end up missing. Enemies near the start or end of a level are left out on purpose, some pickups are not implemented yet, leftover soldier prefabs are rejected, and prefabs can fail to load. Today the caller gets nothing back and cannot tell which of these happened, or whether the entity was built at all. Entity building should report its outcome, both to the caller and afterwards on the entity data, so that level tools and debug counts can tell the cases apart.

Initialize is a void method with several early exits. It returns without a word when an enemy, destructible, soldier or pickup falls inside the protected range of a First block (z at or below 32) or a Last block (z at or above 0). It returns after a log line for pickups listed in PickUps.pickupsNotImplemented. It returns after an error for prefabs whose name still contains "EnemySoldier". It also returns when Loader.LoadGameObject gives back null. Only the path that falls through to the end actually produces a GameObject.

A caller only learns the outcome by looking at entity afterwards, and that is not reliable. Inside Initialize, Entity is assigned at exactly one place, the Loader.LoadGameObject line. Every early return before it leaves the field as it was, so a second Initialize on the same data that gets skipped still shows the object from the first build. Even when the field is fresh, null says nothing about the reason. A skipped enemy on a First block and a missing prefab look the same, and only one of them is a content error.

I want Initialize to return a value that names what happened. A nested enum, BuildResult, gives Built, SkippedOnEndBlock, PickUpNotImplemented, SoldierPrefabRejected and LoadFailed, plus NotBuilt for data that has not been through Initialize yet. NotBuilt comes first on purpose. It is then the default value of the enum, so an instance made without running field initializers still reads NotBuilt. I considered a bool. It would tell built from not built, but it would lose exactly the distinction that matters, so I prefer the enum. Logging more at each return would also not help, because callers could not act on text in the console.

Changing the return type from void to BuildResult is compatible. BlockData walks its entities list with a foreach and calls into each BlockEntityData. Any call used as a plain statement still compiles and ignores the value. Because the call sites probably discard the result for now, I also keep the last result on the instance. It lives in a NonSerialized field, LastBuildResult, and can be read through a get-only lastBuildResult property in the same style as the other properties. It must not be serialized. The class is Serializable, and its stored fields are probably saved with level data, so the stored shape stays exactly as it is.

To set the field and return in one place, every exit goes through a small private Finish helper. It stores the value and hands it back, so each return becomes return Finish(BuildResult.X). This keeps the field and the return value from drifting apart. I considered setting the field by hand before each return, but with six exits one would eventually be missed.

The edge cases are the exits themselves. Both end-block returns map to SkippedOnEndBlock. I do not split First from Last, because the caller already knows which aType it passed. The soldier check keeps its Debug.LogError and only its return changes. The load failure keeps its comment about StoreTransform, extended to name LoadFailed. The final return of Built sits after the preview stripping. A preview build that removes components still counts as Built, since the GameObject exists and is parented.

Nothing else in the behaviour moves. The random special attack swap still overwrites entityPrefab before any later exit. The Norronor billboard replacement still happens. Pickups still get unit scale. Mission.enemiesBuilt still increments only for enemies that reach that point. The order of checks is untouched, so the first exit that applies wins, as it does now.

Take an Enemies entity at z 10 on a First block. Today Initialize returns at the z check and the caller sees nothing. With the new lines it returns SkippedOnEndBlock, and lastBuildResult reads SkippedOnEndBlock afterwards. The same enemy at z 40 whose prefab loads fine gets its transform set, increments enemiesBuilt and returns Built. A PickUps entity whose entityPrefab is in pickupsNotImplemented still logs the red message and now returns PickUpNotImplemented.

A test should build a BlockEntityData for each exit and check the returned value against lastBuildResult. The end-block ranges need their exact bounds. A First block entity at z 32 is skipped, one at 32.5 is not. On a Last block an entity at z 0 is skipped, one at -0.5 is not. A fresh instance should read NotBuilt. A test should also check that a non-preview build in a campaign with random special attacks still returns Built once the swapped prefab loads.

StoreTransform keeps its precondition that entity is set. I leave its comment alone, because the load-failure comment already names the case. Now a caller can check for Built before calling it, where today it has to guess from a field that may be stale.

@@ -12,6 +12,26 @@
     float[] Rotation = new float[4];
     float[] Scale = new float[3];
     bool foldout = false;
+    [NonSerialized]BuildResult LastBuildResult = BuildResult.NotBuilt;
+    
+    /// <summary>
+    /// What Initialize did with this entity. Everything but Built means no entity was made.
+    /// NotBuilt is first so it is also the default when no initializer has run.
+    /// </summary>
+    public enum BuildResult
+    {
+    	NotBuilt,
+    	Built,
+    	SkippedOnEndBlock,
+    	PickUpNotImplemented,
+    	SoldierPrefabRejected,
+    	LoadFailed
+    }
+    
+    public BuildResult lastBuildResult
+    {
+        get{return LastBuildResult;}
+    }
     
     public GameObject entity
     {
@@ -37,7 +57,17 @@
         set{Scale = value.ToArray();}
     }
     
-    public void Initialize(GameObject aParent, BlockData.Types aType, bool aPreview)
+    BuildResult Finish(BuildResult aResult)
+    {
+    	LastBuildResult = aResult;
+    	return aResult;
+    }
+    
+    /// <summary>
+    /// Builds the entity and reports what happened. The same value stays readable
+    /// through lastBuildResult until the next call.
+    /// </summary>
+    public BuildResult Initialize(GameObject aParent, BlockData.Types aType, bool aPreview)
     {
     	//Do not build enemies and destructibles on the first and last blocks.
     	if(aType == BlockData.Types.First || aType == BlockData.Types.Last)
@@ -54,11 +84,11 @@
     			{
     				// On a first block, enemies, destructibles, soldiers and pickups are built
     				// only beyond z 32. On a last block they are built only below z 0.
-    				if(position.z <= 32.0f) { return;}
+    				if(position.z <= 32.0f) { return Finish(BuildResult.SkippedOnEndBlock);}
     			}
     			if(aType == BlockData.Types.Last)
     			{
-    				if(position.z >= 0.0f) { return;}
+    				if(position.z >= 0.0f) { return Finish(BuildResult.SkippedOnEndBlock);}
     			}
     		}
     	}
@@ -67,7 +97,7 @@
     	if(type == Block.Entities.PickUps && PickUps.pickupsNotImplemented.Contains(entityPrefab))
     	{
     		Debug.Log("<color=red>[BlockEntityData] Initialize() Skipping a non-implemented pickup</color>");
-    		return;
+    		return Finish(BuildResult.PickUpNotImplemented);
     	}
     	
     	
@@ -94,14 +124,15 @@
 	    
 	    if(entityPrefab == "MiscBillboardNorronor_Prefab") { entityPrefab = "MiscBillboardF_Prefab"; }
 	    
-	    if(entityPrefab.Contains("EnemySoldier")) { Debug.LogError("STILL AN ENEMY"); return; }
+	    if(entityPrefab.Contains("EnemySoldier")) { Debug.LogError("STILL AN ENEMY"); return Finish(BuildResult.SoldierPrefabRejected); }
 	    
         // The folder is the enum name of type. For example, a PickUps entity loads from "PickUps/"
         // plus its prefab name.
         Entity = Loader.LoadGameObject(type.ToString()+"/"+entityPrefab);
         
-        // On a failed load Entity stays null, and StoreTransform must not be called afterwards.
-        if(Entity == null) { return; }
+        // On a failed load Entity stays null, the result is LoadFailed, and StoreTransform
+        // must not be called afterwards.
+        if(Entity == null) { return Finish(BuildResult.LoadFailed); }
         
         Entity.transform.position = position;
         Entity.transform.rotation = rotation;
@@ -147,6 +178,8 @@
 				}
 			}
         }
+        
+        return Finish(BuildResult.Built);
     }   
     
     /// <summary>
